When the calibrator refuses a new setup type, the operator never learns of it. The menu writes the exception text to the console, then commits and returns to the previous menu exactly as it does after a successful choice. Someone can go on to calibrate with a setup type they did not pick.

A refused choice should be visible. The operator should get a message giving the reason and the type last read from the calibrator. The radio mark should show that type, nothing should be committed, and the menu should stay open for another choice. Successful choices should behave as they do now.

The click handler treats success and failure alike. Its catch block prints `e.Message` to the console and does nothing else, and the finally block then sets `SendCommit` to true and calls `ReturnToPrevMenu()`. The comment there says it outright: the block runs even when the assignment throws, so every click leaves the menu. In a windowed program a console line is something an operator probably never sees, so the one trace of the failure goes to the wrong place.

The consequence is worse than a missing message. Returning to the previous menu is the signal that a choice was taken, and `SendCommit` presumably tells the base menu that there is something to send on. After a refused write both signals are false. The only way to find out is to open the menu again and look at which item is marked.

Take a calibrator that holds Normal, and an operator who clicks `DirectTestPortSel`. Suppose the setter throws with the text "Calibration running". Today the console gets "Calibration running", `SendCommit` becomes true and the menu closes. With the new behaviour the console still gets that line, but `SendCommit` is not touched, the Normal item is marked again, and a warning box says the setup type could not be changed, names Normal as the last type read from the calibrator and gives "Calibration running" as the reason. The menu is still there when the box is dismissed.

Now take the same click when the setter accepts the value. Nothing enters the catch block, the flag `accepted` keeps its initial true, and the handler sets `SendCommit` and returns to the previous menu as before. The order of those two calls is unchanged. The options menu that names this one as its submenu, through the string "SMCSetupTypeMenu", needs no change either, since the class keeps its name and its normal way out.

I use a flag and a plain condition in place of the finally block. A finally block is right for work that must happen whatever the outcome, and committing is not such work. The catch clause already takes every `Exception`, so code placed after it still runs in both cases, and the condition then decides whether there is anything to commit. Returning early from the catch block would also do, but the flag keeps the way out in one place at the end of the handler.

I considered offering Retry and Cancel in the box. Because the menu stays open, a second click on the same item is already a retry, and a click on another item is the alternative the operator may want instead. A retry button would add a loop around the write for no gain, so a single OK button is enough. Closing the menu without a commit after the message is also possible, but it would make the operator navigate back just to try again.

The radio mark needs attention because the click itself may move it before the handler runs; that depends on the menu item class and still has to be checked. Putting the mark back from the stored `setupType` is safe whichever way that goes. I do not reread `MTCalibrator.SecondaryMatchSetupType` at this point. The calibrator has just failed, and a second exception raised while reporting the first would escape from the catch block and lose the message.

That stored value is as good as the last read, which is why the message says "Last type read from the calibrator" and does not claim to know the present state. The change event handler rereads the property whenever the calibrator announces a change, so the field normally keeps up. If a setter stores the value, raises its event and only then throws, the field already holds the new type, and both the mark and the message follow it. I mark the item before showing the box, so the operator sees the restored selection behind it.

The message needs readable names for the types. Printing the enum value would give "DirectTestPort", so a small switch turns it into "Direct Test Port" and does the same for "Electrically Long". Everything else reads "Normal", in line with the radio marking, which falls back to the Normal item for a value it does not know. The caption sits in a constant next to the other local declarations, and the comment at the head of the file has to describe the failure path as well.

A test should use a calibrator whose setter throws and pin down that `SendCommit` is not set, that the previous menu is not requested, and that the item for the last known type is marked. A second case with an accepting setter should confirm that the commit and the return still happen. The box is modal and would block an automated run, so the failure case is probably checked by hand unless a harness can dismiss it.

@@ -1,7 +1,9 @@
 /*
  * Shows a three-item radio menu of setup types and keeps it in step with
  * MTCalibrator.SecondaryMatchSetupType in both directions. A click writes the chosen type to the
- * calibrator, then sets SendCommit and returns to the previous menu. Subscribing hooks the
+ * calibrator, then sets SendCommit and returns to the previous menu. If the write fails, the menu
+ * puts the radio mark back, tells the operator why, and stays open without setting SendCommit.
+ * Subscribing hooks the
  * calibrator's change event and reads the current value at once. Every read goes through the
  * SMCSetupType property, whose setter marks the matching radio item.
  */
@@ -21,6 +23,11 @@
         }
 
         #region Local variables
+
+        /// <summary>
+        /// Title of the message shown when the calibrator does not accept a chosen setup type.
+        /// </summary>
+        private const string SetupTypeFailureCaption = "Setup Type Not Changed";
 
         /// <summary>
         /// Starts at Normal, matching the designer's preselected item, until updateLocalVariables
@@ -46,6 +53,9 @@
         {
             
             string s1 = item.Name;
+
+            // Cleared when the calibrator refuses the chosen type.
+            bool accepted = true;
 
 
             try
@@ -74,12 +84,13 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-
+                accepted = false;
+                ReportSetupTypeFailure(e.Message);
             }
 
-            finally
+            if (accepted)
             {
-                // Runs even when the assignment throws, so every click leaves the menu.
+                // Skipped when the assignment throws, so the operator can choose again.
                 SendCommit = true;
                 ReturnToPrevMenu();
               
@@ -131,6 +142,42 @@
         }
  
 
+        /// <summary>
+        /// Puts the radio mark back on the last type read from the calibrator and tells the
+        /// operator that the chosen type was not set.
+        /// </summary>
+        private void ReportSetupTypeFailure(string reason)
+        {
+            // Uses the stored type, because the calibrator has just failed and reading it again
+            // could throw here.
+            UpdateSMCSetupTypeSelection();
+
+            string message = "The setup type could not be changed."
+                + Environment.NewLine + Environment.NewLine
+                + "Last type read from the calibrator: " + GetSetupTypeName(setupType)
+                + Environment.NewLine
+                + "Reason: " + reason;
+
+            MessageBox.Show(message, SetupTypeFailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the name of a setup type as shown to the operator.
+        /// </summary>
+        private static string GetSetupTypeName(MTEnum.SMCSetupType type)
+        {
+            switch (type)
+            {
+                case MTEnum.SMCSetupType.DirectTestPort:
+                    return "Direct Test Port";
+                case MTEnum.SMCSetupType.ElectricallyLong:
+                    return "Electrically Long";
+                default:
+                    // Any other value reads as Normal, as it does in UpdateSMCSetupTypeSelection.
+                    return "Normal";
+            }
+        }
+
         private void MTCalibrator_SecondaryMatchSetupTypeChangeEvent(object sender, ThreeParamEventArgs<MTEnum.SMCSetupType> e)
         {
             // Rereads the calibrator property and ignores the event arguments.
